When one child of a composite command throws partway through Do, Undo or Redo, the children that already ran keep their effect. The batch is left half applied, and nothing puts it back. A composite should be able to ask, when it is constructed, for all-or-nothing behaviour: after a failure the children that completed are returned to where they were before the call. Callers must still receive the child's original exception, and must be able to find out if the restoration itself could not be finished. Composites that do not ask for this must behave exactly as today.

The composite runs its children in a plain loop. In Do, each pass sets res to commands[i].Do(), and nothing stands around that call. If the third child throws, the exception leaves the method at once, and the first two children stay done. Redo has the same shape, and Undo has it in the other direction: it walks from the end of the list down, so a throw in the middle leaves the later children undone and the earlier ones still applied.

That matters because a composite is presented as one command. Whoever runs it probably records it in a history only once Do has returned, so a half-done batch would have no entry through which the user could reverse it. A failed Undo or Redo is just as awkward, since repeating the call starts again at one end and hits children that have already moved. I still have to check how the command runner treats an exception, but the half-applied state follows from these loops alone.

The knowledge needed to repair this lives here. Only the loop knows the index at which it stopped, and so which children completed. A derived class could wrap the whole call in its own try, but it would see only the exception and not how far the run got. So the base class is the right place, and the three methods can share the same idea.

I do not want to turn this on for everyone. There is at least one composite in the program that removes several samples, adding a CmdRemoveSample for each, and others may exist whose callers count on partial progress. So the choice is a third constructor argument, rollBack. The two-argument constructor stays and passes false, which keeps existing subclasses compiling and leaves their results and exceptions as they are. A constructor argument suits this better than a settable property, because the choice belongs to the kind of composite and should not change between a Do and its Undo.

Take three children A, B and C, where C throws in Do. Today A and B run, C throws, and the caller gets C's exception with A and B still applied. With rollback requested, the catch block sees i equal to 2 and calls UndoChildrenTo with 1, so B is undone, then A, and then C's exception continues to the caller. Without the request the catch block only rethrows, and A and B stay applied as now.

Undo needs the mirror image. With the same three children all applied, suppose B throws in Undo. C has already been undone, i is 1, and today the composite ends with A and B applied but C not. With rollback the catch calls RedoChildrenFrom with 2, so C is redone and the batch is again as it was before the call. Redo fails in the same manner as Do, so it uses the same helper as Do. The order matters in both helpers: undoing goes from the last completed child down, redoing goes up, so each child meets the state it expects.

The failing child itself is left alone. It never completed, so calling Undo on it would ask it to reverse something that may not have happened, and only that child knows how far it got. If it is itself a composite it can request rollback for its own children. If the very first child throws in Do, the helper gets -1 and its loop does nothing, which is right. The same holds in Undo when the last child throws: the start index equals the count and nothing is redone.

The restoring step can fail as well. If that second exception escaped from the catch block it would replace the first, and the caller would lose the actual cause. So the helpers catch it, and the bare throw passes on the child's original exception. I stop at the first failure while restoring and do not press on, because the remaining children would then be reversed from a state they were not written for.

Swallowing that second exception entirely would be wrong, though, since the caller could then believe the batch is clean. I keep it in RollBackError, a public property that is null when the rollback ran to its end. Each helper clears it first, so the value always belongs to the latest failed run. On a composite that does not roll back it is always null, so null there says nothing about the state, and the property's comment has to mention that. It also covers only this composite's direct rollback, not one that a nested composite attempted. Wrapping both exceptions in a new type was the alternative, but it would change what a catch clause around Do has to look for.

Reversible needs no change. The constructor sets it to true and the property returns that, so the composite already promises that its children can be undone, and rollback rests on the same promise. A child that cannot be undone and throws when asked ends up in RollBackError.

I put the try inside each loop around the single child call. The index is then in scope in the catch block, and the return values stay as they are: a run that succeeds returns res exactly as before. The bare throw keeps the exception object itself, so its type and message reach the caller unchanged.

Tests should use small children that record their calls. With rollback requested, a Do where the third child throws should record the undo of the second and then the first, and surface the third child's exception. An Undo that fails at the middle child should record a redo of the last one only. A rollback whose own Undo throws should still surface the original exception, with the second one in RollBackError, and a later failure that rolls back cleanly should set it to null again. Finally, a composite built with two arguments should record no restoring calls at all.

@@ -13,13 +13,26 @@
 		private List<T> commands;
 		private CommandType type;
 		private bool reversible;
+		private bool rollBackOnFailure;
+		private Exception rollBackError;
 		
 		/// <summary>
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="commandType"></param>
-		protected CmdCompositeBase( AppCommandContext context, CommandType commandType ) : base( context )
-		{
+		protected CmdCompositeBase( AppCommandContext context, CommandType commandType )
+			: this( context, commandType, false )
+		{
+		}
+		
+		/// <summary>
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="commandType"></param>
+		/// <param name="rollBack">true to restore the completed children when another one throws</param>
+		protected CmdCompositeBase( AppCommandContext context, CommandType commandType, bool rollBack ) : base( context )
+		{
+			rollBackOnFailure = rollBack;
 			commands = new List<T>();
 			type = commandType;
 			reversible = true;
@@ -66,6 +79,51 @@
 		/// Is this command reversible?
 		/// </summary>
 		public override bool Reversible{ get{ return reversible; } }
+		
+		/// <summary>
+		/// What stopped the rollback after the latest failed Do, Undo or Redo. Null when that
+		/// rollback ran to its end, and always null when this composite does not roll back.
+		/// </summary>
+		public Exception RollBackError{ get{ return rollBackError; } }
+		
+		/// <summary>
+		/// Rolls back a failed Do or Redo: undoes the children from the given index down to 0.
+		/// </summary>
+		private void UndoChildrenTo( int last )
+		{
+			rollBackError = null;
+			try
+			{
+				for( int i = last ; i >= 0 ; --i )
+				{
+					commands[i].Undo();
+				}
+			}
+			catch( Exception ex )
+			{
+				// Kept aside so that the caller still gets the exception of the failed child.
+				rollBackError = ex;
+			}
+		}
+		
+		/// <summary>
+		/// Rolls back a failed Undo: redoes the children from the given index up to the last.
+		/// </summary>
+		private void RedoChildrenFrom( int first )
+		{
+			rollBackError = null;
+			try
+			{
+				for( int i = first ; i < commands.Count ; ++i )
+				{
+					commands[i].Redo();
+				}
+			}
+			catch( Exception ex )
+			{
+				rollBackError = ex;
+			}
+		}
 	
 		/// <summary>
 		/// Do this command: the children in their order; returns the last child's result.
@@ -76,7 +134,15 @@
 			object res = null;
 			for( int i = 0 ; i < commands.Count ; ++i )
 			{
-				res = commands[i].Do();
+				try
+				{
+					res = commands[i].Do();
+				}
+				catch
+				{
+					if( rollBackOnFailure ) UndoChildrenTo( i - 1 );
+					throw;
+				}
 			}
 			return res;
 		}
@@ -93,7 +159,15 @@
 			for( int i = commands.Count-1 ; i >= 0 ; --i )
 			{
 				T cmd = commands[i];
-				res = cmd.Undo();
+				try
+				{
+					res = cmd.Undo();
+				}
+				catch
+				{
+					if( rollBackOnFailure ) RedoChildrenFrom( i + 1 );
+					throw;
+				}
 			}
 			return res;
 		}
@@ -110,7 +184,15 @@
 			for( int i = 0 ; i < commands.Count ; ++i )
 			{
 				T cmd = commands[i];
-				res = cmd.Redo();
+				try
+				{
+					res = cmd.Redo();
+				}
+				catch
+				{
+					if( rollBackOnFailure ) UndoChildrenTo( i - 1 );
+					throw;
+				}
 			}
 			return res;
 		}
